The login test is meant to prove that the server sees the login's sequence number only once, but it checks as soon as the login reply is in. A second copy arriving just afterwards goes unnoticed. The test should catch a late duplicate too.

The login test compares m_oServerSeqs with { 1 } under the lock, and its comment says why: the login goes out before the session binds and again after it, yet the stand-in must see seq 1 once. The lock makes the read safe, but it says nothing about whether every frame the client has sent is already in the list. If the server answers the first copy straight away, the comparison can run while a second copy is still on its way, so the outcome depends on timing in exactly the case the check exists for.

I want a point after which a duplicate can no longer be pending. A fixed sleep would only guess at that and would slow every run. A further request on the same link is better: the link delivers in order, so once a GM command sent after the login is answered, anything the client sent before it must have reached the server. The ack collector has to be registered before the command goes out, otherwise the ack could be missed. The echoed text comes back without its leading "!", so I also compare it, to be sure the reply belongs to this command.

Take a client that wrongly delivers the login twice, with the second copy landing late. At the first comparison the list holds 1, which equals { 1 }, and today the test passes although the list later becomes 1, 1. With the GM command behind it, the list reads 1, 1, 2 when the ack is in, and the comparison with { 1, 2 } fails. A correct client gives 1 and then 1, 2, and passes both comparisons.

I keep the early { 1 } comparison, since it still pins down that nothing but the login has been received by then. The second comparison also fixes the GM command at seq 2, so a stray frame in between would show up. The summary on m_oServerSeqs says the login test expects exactly { 1 }, which stops being the whole truth, so it has to mention both states. This relies on the server raising OnGameFrame before it answers a frame, which is probably so, because the present comparison already depends on it.

@@ -35,7 +35,8 @@
     private readonly string m_strResDir;
     /// <summary>
     /// Holds the sequence number of each game frame the server receives, in arrival order; the
-    /// login test expects exactly { 1 }.
+    /// login test expects exactly { 1 } after the login and { 1, 2 } after the GM command that
+    /// follows it.
     /// </summary>
     private readonly List<uint> m_oServerSeqs = new List<uint>();
 
@@ -103,6 +104,18 @@
         lock (m_oServerSeqs)
         {
             Assert.Equal(new List<uint> { 1 }, m_oServerSeqs);
+        }
+
+        // A second copy of the login could still be on its way when the reply to the first is in.
+        // The link keeps its order, so once a later request is answered, any such copy has reached
+        // the server as well and would stand before seq 2.
+        List<string> oAcks = _CollectGMAcks();
+        m_oCore.SendGMCmd("!after login");
+        Assert.True(Pump(m_oCore, () => oAcks.Count == 1), "no GM ack after login");
+        Assert.Equal("after login", oAcks[0]);
+        lock (m_oServerSeqs)
+        {
+            Assert.Equal(new List<uint> { 1, 2 }, m_oServerSeqs);
         }
     }
 
